The siege observer does much more work per sample than it needs. Visible enemy buildings are worked out again for every siege actor, even when several share one owner. Squads are gathered for every player, and the building scan runs even with no live siege actor to sample. Separately, each attack callback builds a full event record that is thrown away once the track's event list is full. Make sampling and attack callbacks cheaper in large matches, so that watching a match disturbs it less. The report, counters, overflow counts and failure messages must stay exactly as they are.

The observer is meant to be passive, so its cost matters more than usual: time it spends inside a world tick is time taken from the match it is measuring. Two paths run often enough to care about. One is the sampling block, entered on every world tick divisible by 25. The other is the pair of attack callbacks, which fire for every preparation and every launch of a siege weapon.

In the sampling block, the cost comes from the order of the work. It first collects every live building in the world, then builds a squad array for every player, and only after that looks at which tracks have a live actor. If all the siege actors are dead or gone, both collections are made and nothing uses them. If only one player has siege actors, the squads of all the other players are still gathered.

Inside the loop, the visible set is filtered afresh for each track. That filter uses the relationship between the building's owner and the siege actor's owner, and CanBeViewedByPlayer for that same owner. Nothing in it depends on the individual siege actor. Ten engines belonging to one player, with 200 buildings on the map, therefore mean 2000 relationship tests, plus a visibility test for each enemy building each time, to reach the same answer ten times over.

So I take the live tracks first and return if there are none. sampledAt is assigned before that point, so an empty sample still moves it forward as it does now. Next I take the distinct owners of the live tracks and compute the visible buildings and the valid squads once per owner. The example above falls to 200 relationship tests. The squad lookup keeps its name and its key type, so code that indexes it by actor.Owner needs no change, and every owner it can be asked about is a key by construction.

The rest of the per-actor work is three separate LINQ passes: compatible over visible, then near over compatible, then inRange over compatible. Each creates its own array, and a Target is made for a building in the compatibility check and again in the range check. One loop over the visible buildings can do all of it: make one Target, drop the building if no enabled attack has a valid weapon, then test distance and range independently. Independence matters, because a building can be in weapon range and still more than 12 cells away, and the existing comment gives exactly that case at 14 cells.

In the range test I put InRange ahead of IsValidAgainst. Both must hold for a building to count, so the outcome is the same in either order as long as neither has side effects, which is probably the case for a range comparison and a validity query. Most buildings on a large map are out of reach, so the distance comparison usually settles the matter and the weapon check is not needed. Disabled armaments are filtered once per actor instead of once per building. When an owner sees no enemy building at all, the attack traits are not looked up either.

The three result sets become lists that are created once per sample and cleared for each actor. Reuse is safe only if nothing keeps a reference to them after the iteration. The contact record stores their counts as numbers, and the example target is picked immediately with FirstOrDefault, so no list escapes. The per-owner visible list is shared between actors and must never be cleared or changed; the loop only reads it. I make it a list as well, so that the conditional choosing the example source keeps a single type.

I considered going further and stopping at the first in-range building, since the state only needs to know whether one exists. But the contact record reports full counts for compatible, near and inRange, and whether a record is due depends on a key that includes the state. Stopping early would force a second pass whenever a contact is recorded. The single full pass is simpler and keeps the counts in one place. Folding the choice of example into the loop would also save little, because that sort runs only when a contact is actually stored.

On the callback side, the Event helper takes a finished object and only then compares the list with EventLimit. By that time the anonymous record has been allocated and all its initializers evaluated. For a long-lived engine, every later preparation and launch pays for a record that goes straight to the garbage collector. Passing a delegate would postpone the construction, but it would allocate a closure instead, and target is an in parameter, which a lambda cannot capture. Asking for room first avoids both problems.

The replacement check therefore answers whether the track still has room and counts the overflow when it does not. Take a track whose Events already holds EventLimit entries and then receives one more launch. Today the record is built, dropped, and EventOverflow goes up by one. With the new order EventOverflow still goes up by one and no record is built. With one slot left, both versions store the record and leave the overflow alone. The event is the last thing either callback does, so returning early skips no counter.

Order is the other thing to preserve. Live tracks are still visited in the order of tracks.Values, and the visible list keeps the order of the building scan, so compatible, near and inRange list the same buildings as before. The example is ordered by cell distance and then by ActorID, so it does not depend on list order anyway. Taking the live tracks up front assumes that sampling one actor does not remove another, which should hold for code that only reads the world.

The callers read the report, the healthy flag and the launch counts, and all of those must come out identical. A useful test places two siege actors under one owner and one under another, with one building in range, one near but out of range, and one far off, and checks the state totals and contact counts for each actor. It should also sample once after every siege actor has died and confirm that sampledAt still advances, and push one track past its event limit to confirm the stored events and the overflow count.

@@ -192,10 +192,16 @@
 			target.Type != TargetType.Invalid && target.IsInRange(self.CenterPosition, armament.MaxRange()) &&
 			(armament.Weapon.MinRange == WDist.Zero || !target.IsInRange(self.CenterPosition, armament.Weapon.MinRange));
 
-		void Event(Track track, object value)
-		{
-			if (track.Events.Count < EventLimit) track.Events.Add(value);
-			else track.EventOverflow++;
+		/// <summary>
+		/// Asked before an event record is built, so a full track costs no allocation. Returns
+		/// false, and counts the overflow, once EventLimit events are stored.
+		/// </summary>
+		static bool HasEventRoom(Track track)
+		{
+			if (track.Events.Count < EventLimit)
+				return true;
+			track.EventOverflow++;
+			return false;
 		}
 
 		void INotifyAttack.PreparingAttack(Actor self, in Target target, Armament armament, Barrel barrel)
@@ -232,7 +238,9 @@
 				queue.Enqueue(new Preparation(world.WorldTick, self.Owner.InternalName, TargetId(in target), kind));
 				pendingCount++;
 			}
-			Event(track, new
+			if (!HasEventRoom(track))
+				return;
+			track.Events.Add(new
 			{
 				tick = world.WorldTick,
 				phase = "preparation",
@@ -283,7 +291,9 @@
 			// delay.
 			if (prepared != null && prepared.Owner != self.Owner.InternalName)
 				totals.OwnershipChangedDuringDelay++;
-			Event(track, new
+			if (!HasEventRoom(track))
+				return;
+			track.Events.Add(new
 			{
 				tick = world.WorldTick,
 				phase = "launch-callback",
@@ -326,37 +336,62 @@
 			if (world.WorldTick % 25 != 0)
 				return;
 			sampledAt = world.WorldTick;
-			// Candidates are all live in-world buildings of any owner; each siege actor filters
-			// them below.
+			// Without a live siege actor there is nothing to sample, so the world scan is skipped.
+			var live = tracks.Values.Where(t => t.Actor.IsInWorld && !t.Actor.IsDead).ToArray();
+			if (live.Length == 0)
+				return;
+			// Candidates are all live in-world buildings of any owner; they are filtered once per
+			// siege owner, since enmity and visibility do not depend on the single siege actor.
 			var targets = world.Actors.Where(a => a.IsInWorld && !a.IsDead && a.Info.HasTraitInfo<BuildingInfo>()).ToArray();
-			// Maps each player to the valid squads of its enabled squad manager modules, used to
-			// find which squads hold a siege actor.
-			var squads = world.Players.ToDictionary(
+			var owners = live.Select(t => t.Actor.Owner).Distinct().ToArray();
+			var visibleTo = owners.ToDictionary(
+				p => p,
+				p => targets.Where(a => a.Owner.RelationshipWith(p) == PlayerRelationship.Enemy && a.CanBeViewedByPlayer(p)).ToList());
+			// Maps each siege owner to the valid squads of its enabled squad manager modules, used
+			// to find which squads hold a siege actor.
+			var squads = owners.ToDictionary(
 				p => p,
 				p => p.PlayerActor.TraitsImplementing<SquadManagerBotModule>().Where(m => !m.IsTraitDisabled).SelectMany(m => m.Squads).Where(s => s.IsValid).ToArray());
-			foreach (var track in tracks.Values.Where(t => t.Actor.IsInWorld && !t.Actor.IsDead))
+			var nearSquared = WDist.FromCells(12).LengthSquared;
+			// Reused for every siege actor of this sample; contacts keep only their counts.
+			var compatible = new List<Actor>();
+			var near = new List<Actor>();
+			var inRange = new List<Actor>();
+			foreach (var track in live)
 			{
 				var actor = track.Actor;
 				var totals = Owner(track, actor.Owner);
 				totals.Samples++;
 				track.LastSampleAt = world.WorldTick;
-				// Filters narrow from visible enemy buildings to those any enabled attack can
-				// target; near (within 12 cells, compared squared) and inRange are each taken from
+				// Shared with the owner's other siege actors, so it is only read here.
+				var visible = visibleTo[actor.Owner];
+				compatible.Clear();
+				near.Clear();
+				inRange.Clear();
+				// One pass narrows visible enemy buildings to those any enabled attack can target;
+				// near (within 12 cells, compared squared) and inRange are each taken from
 				// compatible independently.
-				var visible = targets.Where(a => a.Owner.RelationshipWith(actor.Owner) == PlayerRelationship.Enemy && a.CanBeViewedByPlayer(actor.Owner)).ToArray();
-				var attacks = actor.TraitsImplementing<AttackBase>().Where(Exts.IsTraitEnabled).ToArray();
-				var compatible = visible.Where(a => attacks.Any(ab => ab.HasAnyValidWeapons(Target.FromActor(a), false, false))).ToArray();
-				var near = compatible.Where(a => (a.CenterPosition - actor.CenterPosition).HorizontalLengthSquared <= WDist.FromCells(12).LengthSquared).ToArray();
-				// A building counts when an enabled armament finds it a valid target and it lies
-				// within that armament's range band.
-				var inRange = compatible.Where(a =>
+				if (visible.Count > 0)
 				{
-					var t = Target.FromActor(a);
-					return track.Armaments.Any(arm => !arm.IsTraitDisabled && arm.Weapon.IsValidAgainst(t, world, actor) && InRange(actor, in t, arm));
-				}).ToArray();
+					var attacks = actor.TraitsImplementing<AttackBase>().Where(Exts.IsTraitEnabled).ToArray();
+					var enabled = track.Armaments.Where(arm => !arm.IsTraitDisabled).ToArray();
+					foreach (var a in visible)
+					{
+						var t = Target.FromActor(a);
+						if (!attacks.Any(ab => ab.HasAnyValidWeapons(t, false, false)))
+							continue;
+						compatible.Add(a);
+						if ((a.CenterPosition - actor.CenterPosition).HorizontalLengthSquared <= nearSquared)
+							near.Add(a);
+						// A building counts when it lies within an enabled armament's range band
+						// and is a valid target for it; range goes first as it rejects the most.
+						if (enabled.Any(arm => InRange(actor, in t, arm) && arm.Weapon.IsValidAgainst(t, world, actor)))
+							inRange.Add(a);
+					}
+				}
 				// The first matching state wins, in this order. Example: a compatible building in
 				// range but 14 cells away gives in-native-range even though near is empty.
-				var state = visible.Length == 0 ? "no-visible-structure" : compatible.Length == 0 ? "visible-incompatible" : inRange.Length > 0 ? "in-native-range" : near.Length > 0 ? "compatible-within-12" : "compatible-far";
+				var state = visible.Count == 0 ? "no-visible-structure" : compatible.Count == 0 ? "visible-incompatible" : inRange.Count > 0 ? "in-native-range" : near.Count > 0 ? "compatible-within-12" : "compatible-far";
 				if (state == "no-visible-structure") totals.NoVisible++;
 				else if (state == "visible-incompatible") totals.Incompatible++;
 				else if (state == "compatible-far") totals.Far++;
@@ -383,7 +418,7 @@
 						// The example is the nearest actor by cell distance squared from the most
 						// specific nonempty set, with ID as tiebreak; it is null when nothing is
 						// visible.
-						var example = (inRange.Length > 0 ? inRange : near.Length > 0 ? near : compatible.Length > 0 ? compatible : visible).OrderBy(a => (a.Location - actor.Location).LengthSquared).ThenBy(a => a.ActorID).FirstOrDefault();
+						var example = (inRange.Count > 0 ? inRange : near.Count > 0 ? near : compatible.Count > 0 ? compatible : visible).OrderBy(a => (a.Location - actor.Location).LengthSquared).ThenBy(a => a.ActorID).FirstOrDefault();
 						track.Contacts.Add(new
 						{
 							tick = world.WorldTick,
@@ -392,10 +427,10 @@
 							activity = current,
 							team,
 							state,
-							visible = visible.Length,
-							compatible = compatible.Length,
-							near = near.Length,
-							inRange = inRange.Length,
+							visible = visible.Count,
+							compatible = compatible.Count,
+							near = near.Count,
+							inRange = inRange.Count,
 							assigned = assignedTargets.Select(a => a == null ? null : new { id = a.ActorID, type = a.Info.Name, live = a.IsInWorld && !a.IsDead, visible = a.CanBeViewedByPlayer(actor.Owner) }).ToArray(),
 							exampleTarget = example == null ? null : new
 							{
